Car setup on spawn still looks up its HUD, collider and radar children through `Transform.FindChild`. Unity has deprecated that call and it produces obsolete warnings. Car setup should use the current child-lookup API and keep finding exactly the same children in both the owner and the remote branch.

In `Awake`, both branches locate children of the car with `transform.FindChild(...)`. The owner branch uses it to reach `carInfoHud` and then that object's `RawImageCountry`, `TextPlayerName` and `RawImageSkill` children. The remote branch uses it for the same HUD children. It also uses it to rename `Colliders/ColliderRaceController` and to swap the material on `NewRadarFinder`. `FindChild` is an old alias that Unity has deprecated in favour of `Transform.Find`. Each of these ten calls raises an obsolete-API warning, and they will stop compiling once the alias is gone. The rest of the file already uses current idioms such as `GetComponent<T>()`, so these lookups are the odd ones out.

`Transform.Find` does exactly what `FindChild` did. It searches direct children by name and accepts slash-separated paths, so `"Colliders/ColliderRaceController"` still resolves to the grandchild. It returns null when nothing matches. A simple rename of the calls therefore keeps behaviour identical. I considered also folding the duplicated HUD-filling block into a helper that takes the player whose properties to read. That is a separate restructuring, and the comment in the owner branch deliberately contrasts the two property sources, so I leave the structure as it is and only modernise the lookups.

Nothing outside these two blocks needs to change. The comments describe which properties each HUD reads, which the rename does not affect, so they stay true. The same `.gameObject` and `.GetComponent<...>()` chains follow each lookup. Both branches are covered: the owner branch has four calls and the remote branch has six. After the change no `FindChild` remains in the file.

A spawn test should build a car with the child hierarchy and check both cases. A remote car, where the view is not mine, ends with its `Colliders/ColliderRaceController` child renamed to `remotePlayer` and its `TextPlayerName` text equal to the owner's `pname`. For example, with `pname` set to "Ann", the text reads "Ann" before and after the change. A missing `carInfoHud` child still gives a null and then a `NullReferenceException` on `.gameObject`, exactly as before. The test that adds the component to a `PlayerCarMP` object keeps compiling unchanged, because no public member is touched.

@@ -43,13 +43,13 @@
 			Debug.Log("***BBMultiplayerControllerOnCar*** pcountry : "+PhotonNetwork.player.customProperties["pcountry"]);
 			Debug.Log("***BBMultiplayerControllerOnCar*** skillRaceDoneCounter : "+PhotonNetwork.player.customProperties["pskill"]);
             
-			GameObject carInfoHUD=transform.FindChild("carInfoHud").gameObject;
+			GameObject carInfoHUD=transform.Find("carInfoHud").gameObject;
 			// The local HUD reads this client's own properties; the remote branch reads the view
 			// owner's instead, so each copy shows the driver who owns it.
-			carInfoHUD.transform.FindChild("RawImageCountry").GetComponent<RawImage>().texture=BBStaticVariable.getTextureByCountryCode((string)PhotonNetwork.player.customProperties["pcountry"]);
-			carInfoHUD.transform.FindChild("TextPlayerName").GetComponent<Text>().text=(string)PhotonNetwork.player.customProperties["pname"];			
+			carInfoHUD.transform.Find("RawImageCountry").GetComponent<RawImage>().texture=BBStaticVariable.getTextureByCountryCode((string)PhotonNetwork.player.customProperties["pcountry"]);
+			carInfoHUD.transform.Find("TextPlayerName").GetComponent<Text>().text=(string)PhotonNetwork.player.customProperties["pname"];			
 			// The cast requires "pskill" to be stored as an int.
-			carInfoHUD.transform.FindChild("RawImageSkill").GetComponent<RawImage>().texture=BBStaticVariable.getSkillTexureByDoneNumber((int)PhotonNetwork.player.customProperties["pskill"]);
+			carInfoHUD.transform.Find("RawImageSkill").GetComponent<RawImage>().texture=BBStaticVariable.getSkillTexureByDoneNumber((int)PhotonNetwork.player.customProperties["pskill"]);
 		}else{
             gameObject.tag = "remote";
 			foreach(MonoBehaviour MO in MOtoDeactivateOnRemote){
@@ -65,13 +65,13 @@
 			this.gameObject.name=photonView.owner.name;
 			GameObject.FindGameObjectWithTag("GameController").GetComponent<BBGameControllerForMultiplayer>().messagingHubMP(Color.green,"New Racer : "+this.gameObject.name);
 			// Renaming this child collider marks it as belonging to a remote player.
-			transform.FindChild("Colliders/ColliderRaceController").gameObject.name="remotePlayer";
-			transform.FindChild("NewRadarFinder").gameObject.GetComponent<MeshRenderer>().material=radarIdentifierOnRemote;
+			transform.Find("Colliders/ColliderRaceController").gameObject.name="remotePlayer";
+			transform.Find("NewRadarFinder").gameObject.GetComponent<MeshRenderer>().material=radarIdentifierOnRemote;
 			
-			GameObject carInfoHUD=transform.FindChild("carInfoHud").gameObject;
-			carInfoHUD.transform.FindChild("RawImageCountry").GetComponent<RawImage>().texture=BBStaticVariable.getTextureByCountryCode((string)photonView.owner.customProperties["pcountry"]);
-			carInfoHUD.transform.FindChild("TextPlayerName").GetComponent<Text>().text=(string)photonView.owner.customProperties["pname"];			
-			carInfoHUD.transform.FindChild("RawImageSkill").GetComponent<RawImage>().texture=BBStaticVariable.getSkillTexureByDoneNumber((int)photonView.owner.customProperties["pskill"]);
+			GameObject carInfoHUD=transform.Find("carInfoHud").gameObject;
+			carInfoHUD.transform.Find("RawImageCountry").GetComponent<RawImage>().texture=BBStaticVariable.getTextureByCountryCode((string)photonView.owner.customProperties["pcountry"]);
+			carInfoHUD.transform.Find("TextPlayerName").GetComponent<Text>().text=(string)photonView.owner.customProperties["pname"];			
+			carInfoHUD.transform.Find("RawImageSkill").GetComponent<RawImage>().texture=BBStaticVariable.getSkillTexureByDoneNumber((int)photonView.owner.customProperties["pskill"]);
 		}		
 	}
 
